Editing an alert task's time or its daily-repeat option does not move the next reminder. The save path writes the new alert time but keeps the old next alert time, so the reminder probably still fires at the old moment. A new daily alert whose hour has already passed today starts out in the past. A one-off alert can be saved for a time that has already gone, so it never fires as intended. An existing task that has no alert offers a stale time when the alert is switched on. Saved alerts should fire at the time the user picked.

The form keeps two alert times on the record. The save handler writes `alert_time` from the picker and, only in add mode, sets `next_alert_time` equal to it. In the update branch the comment states plainly that `next_alert_time` is not written. The update sets `task_type`, `alert_time` and `repeate_mode`, and then calls `bl.UpdateTaskInfo(info)` with whatever `next_alert_time` the record held when `GetTaskInfo` loaded it.

The field name suggests that whatever raises reminders works from `next_alert_time` and probably advances it for daily alerts. If so, moving an alert's time in this form changes nothing the user will notice. Here is an example. A daily alert was created for 08:00 on the 1st. The scheduler has probably advanced `next_alert_time` to 08:00 on the 11th, and today is the 10th at 10:30. The user opens the task and sets the hour to 07:00. Today the save stores `alert_time` as 07:00 on the 1st and keeps `next_alert_time` at 08:00 on the 11th, so the reminder still comes at 08:00. Switching the repeat off, or turning the alert on for a task that was type "1", has the same gap. A task that never had an alert probably has no `next_alert_time`, so the new alert may never fire.

Add mode has its own problem with the initial value. `next_alert_time = info.alert_time` copies the picker value even when it lies in the past. A daily alert created at 10:30 for 09:00 today starts out already overdue. That probably means it fires immediately instead of tomorrow at 09:00. A one-off alert created for a past time is worse, because nothing useful can come of it. The form accepts it silently and closes with OK.

The third problem is the picker default in edit mode. ShowInit sets the default of the start of the hour two hours ahead only when `ID == 0`. When an existing type "1" task is opened, the picker keeps the value it had when it was created, probably the moment of construction. If the user ticks the alert box and saves straight away, that time is already a few seconds old.

I am keeping the fix inside the form, where the record is filled in. I want one rule for the next firing time, used by both insert and update. For a one-off alert it is the chosen time itself. For a daily alert whose chosen time is not after now, I move it forward by whole days to the first occurrence after now. I compute the day count with `Math.Floor((now - next).TotalDays)` and add one more day if the result still is not after now. That covers times earlier today, times weeks ago and a time exactly on a day boundary. Two checks follow from the 10:30 example. 08:00 today becomes 08:00 tomorrow. 08:00 three days ago becomes 08:00 tomorrow as well, because the floor gives 3 and the extra day is then added.

I thought about always rewriting `next_alert_time` on update. That would break daily alerts the user does not touch. If the scheduler has advanced an alert and the user only fixes a typo in the title, recomputing from the stored time would give the same answer, so that case is harmless. It is not harmless if the scheduler keeps an alert pending until it is acknowledged. I cannot rule that out from this form. So the update recomputes only when something about the alert changed. That means the task was not type "2" before, or `alert_time` differs from the stored one, or `repeate_mode` differs, or there is no `next_alert_time` at all. To compare, I capture the old type, time and repeat mode before overwriting them. Otherwise the stored value stays as it is.

Unchecking the alert keeps its present behaviour. The type becomes "1", and `alert_time`, `repeate_mode` and now also `next_alert_time` are left alone. Switching the alert back on later counts as "was not an alert", so the next time is computed afresh and the stale value does not return. I am not clearing fields, because I do not know how the storage layer treats nulls in those columns.

For the past one-off time I refuse the save with a message and put focus on the picker. This follows the title check just above it, which shows a message, focuses the text box and returns. The check runs before any field of `info` is written, so a refused save leaves the record untouched. There is one exception. If an existing type "2" task still shows its stored time unchanged, the check lets it through even when that time has passed. Otherwise an old one-off reminder that already fired could never have its title edited again. Daily alerts are never refused, because the rollover gives them a future firing time.

The edit-mode default is handled by moving the two-hours-ahead expression into a small helper. Add mode already uses that expression, and edit mode now calls the same helper inside the first-load block. For a type "2" record the existing branch right after it still overwrites the picker with `alert_time` when it has a value. Records with an alert keep showing their own time, and records without one get the same default as a new task. Because this sits under `!Loaded`, a level change from the menu still keeps whatever the user has picked.

Several edge cases fall out of these rules. A view-only type "3" record has the alert box unchecked and disabled and its save links hidden, so the new check never applies to it. The title box is disabled too, so Enter cannot save it. A repeat option left checked while the alert is off is ignored, as today, because the check looks at `checkBoxIsAlert.Checked` first. The equality test between the stored `alert_time` and the picker value relies on the picker returning the value it was given. That holds when the user has not touched it, which is exactly the case the exception is for.

Some parts of the change the caller will notice, and some it will not. The constructor, the other three save handlers and `FormClosing` are untouched, and the dialog result is still OK after a save and Cancel otherwise. The new message keeps the form open with Cancel still pending, like the empty-title message. `UpdateTaskInfo` probably already writes `next_alert_time` along with the rest of the record. That still has to be checked in the business layer, or the recomputed value will never reach storage. The comments in both save branches describe the old `next_alert_time` behaviour, so they need to be rewritten to match.

Tests should pin down several cases. Adding a daily alert for an hour already passed today stores `next_alert_time` at that hour tomorrow, while `alert_time` keeps the picked value. Adding a one-off alert for a past time refuses the save and leaves `IsSaved` false. Editing an alert's time, or flipping its repeat option, rewrites `next_alert_time`. Editing only the title of an existing alert leaves `next_alert_time` exactly as stored. An existing type "1" task opens with the picker at the start of an hour two hours ahead. The `formAdd(1, id)` edit path used by the existing tests is the natural place for the edit cases.

@@ -3,8 +3,9 @@
  * loads that record through task_main_bl. ShowInit lays out the form for the current level and
  * fills the fields from the record on the first load only. Clicking the header title opens a menu
  * whose items change ImpLevel and call ShowInit again. The four save links and Enter in the title
- * box all run linkLabelSave1_LinkClicked, which inserts or updates and then closes. FormClosing
- * turns IsSaved into the dialog result.
+ * box all run linkLabelSave1_LinkClicked, which checks the title and the alert time, inserts or
+ * updates, works out when the alert next fires and then closes. FormClosing turns IsSaved into
+ * the dialog result.
  */
 using System;
 using System.Drawing;
@@ -132,7 +133,7 @@
             {
                 this.Text = "添加";
                 //默认时间
-                if (!Loaded) dateTimePicker1.Value = Convert.ToDateTime(DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH") + ":00:00");
+                if (!Loaded) dateTimePicker1.Value = GetDefaultAlertTime();
             }
             else
             {             
@@ -141,6 +142,10 @@
                 {
                     textBoxTitle.Text = info.title;
                     textBoxBody.Text = info.body;
+                    // A record without a stored alert time gets the same default as a new task, so
+                    // switching the alert on while editing does not offer a stale time; an alert
+                    // task overwrites it with its own time just below.
+                    dateTimePicker1.Value = GetDefaultAlertTime();
                 }
                 
                 // Type "2" is what save writes for an alert task, and repeate_mode "1" is what it
@@ -196,6 +201,15 @@
         }
 
         /// <summary>
+        /// The time offered when an alert is first switched on: the start of the hour two hours
+        /// from now.
+        /// </summary>
+        private DateTime GetDefaultAlertTime()
+        {
+            return Convert.ToDateTime(DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH") + ":00:00");
+        }
+
+        /// <summary>
         /// Focus is set again here because a Focus call made during Load may not take effect before
         /// the form is visible.
         /// </summary>
@@ -224,7 +238,9 @@
 
         /// <summary>
         /// Shared save path; e is never read, so the other handlers pass null. The title must be
-        /// nonempty after trimming, while the body is stored as typed.
+        /// nonempty after trimming, while the body is stored as typed. A one-off alert must not
+        /// be set to a time that has already passed, unless it is the unchanged time of an
+        /// existing alert.
         /// </summary>
         private void linkLabelSave1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -235,13 +251,27 @@
                 return;
             }
 
+            // Checked before info is touched, so a refused save leaves the record as loaded. An
+            // existing alert whose time was not changed may keep a past time, so an old reminder
+            // can still be edited; a daily alert is rolled forward instead of refused.
+            bool keptOldAlertTime = ID != 0 && info.task_type == "2" && info.alert_time.HasValue
+                && info.alert_time.Value == dateTimePicker1.Value;
+            if (checkBoxIsAlert.Checked && !checkBoxRepeateDay.Checked
+                && dateTimePicker1.Value <= DateTime.Now && !keptOldAlertTime)
+            {
+                MessageBox.Show("提醒时间已过，请重新选择！");
+                this.dateTimePicker1.Focus();
+                return;
+            }
+
             info.title = textBoxTitle.Text.Trim();
             info.body = textBoxBody.Text;
 
             if (ID == 0)
             {
                 // A new record starts with status 1 and type "1", or type "2" when the alert is
-                // on; next_alert_time starts equal to alert_time.
+                // on; next_alert_time starts at alert_time, or for a daily alert whose time has
+                // already passed at the same time on the first later day.
                 info.create_time = DateTime.Now;
                 info.create_user = formMain.current_username;
                 info.status = 1;
@@ -251,8 +281,8 @@
                 {
                     info.task_type = "2";
                     info.alert_time = dateTimePicker1.Value;
-                    info.next_alert_time = info.alert_time;
                     info.repeate_mode = checkBoxRepeateDay.Checked ? "1" : "0";
+                    info.next_alert_time = GetNextAlertTime(dateTimePicker1.Value, checkBoxRepeateDay.Checked);
                 }
                 // Success is judged by info.id being nonzero after this call; otherwise the form
                 // closes with Cancel.
@@ -264,13 +294,25 @@
             }
             else
             {
-                // Unchecking the alert sets type "1" but leaves alert_time and repeate_mode as
-                // they were; next_alert_time is not written on update.
+                // Unchecking the alert sets type "1" but leaves alert_time, next_alert_time and
+                // repeate_mode as they were. The next alert is worked out again whenever the alert
+                // is switched on, its time is moved or its repeat changes; otherwise the stored
+                // next_alert_time is kept, so an alert that has already advanced stays put.
                 if (checkBoxIsAlert.Checked)
                 {
+                    bool wasAlert = info.task_type == "2";
+                    DateTime? oldAlertTime = info.alert_time;
+                    string oldRepeateMode = info.repeate_mode;
+
                     info.task_type = "2";
                     info.alert_time = dateTimePicker1.Value;
                     info.repeate_mode = checkBoxRepeateDay.Checked ? "1" : "0";
+
+                    if (!wasAlert || oldAlertTime != info.alert_time
+                        || oldRepeateMode != info.repeate_mode || !info.next_alert_time.HasValue)
+                    {
+                        info.next_alert_time = GetNextAlertTime(dateTimePicker1.Value, checkBoxRepeateDay.Checked);
+                    }
                 }
                 else
                 {
@@ -283,6 +325,26 @@
                 if (info.id != 0) { IsSaved = true; }
                 this.Close();
             }                                
+        }
+
+        /// <summary>
+        /// Works out when an alert set for alertTime should next fire. A one-off alert fires at
+        /// alertTime itself. A daily alert whose time is not after now is moved forward by whole
+        /// days to its first occurrence after now, so it fires at the chosen hour on a later day
+        /// instead of at once or never.
+        /// </summary>
+        private DateTime GetNextAlertTime(DateTime alertTime, bool repeateDay)
+        {
+            if (!repeateDay) { return alertTime; }
+
+            DateTime now = DateTime.Now;
+            DateTime next = alertTime;
+            if (next <= now)
+            {
+                next = next.AddDays(Math.Floor((now - next).TotalDays));
+                if (next <= now) { next = next.AddDays(1); }
+            }
+            return next;
         }
 
         private void checkBoxRepeateDay_CheckedChanged(object sender, EventArgs e)
